The transform and colour helpers on the shared behaviour base class only change things instantly. Moving the player back to its start, resizing something or dimming a sprite to half alpha all snap in a single frame. Anything gradual has to be written again in each game class. Timed versions of the move, the x/y scale change and the alpha change are wanted, taking a duration in seconds. Starting a new change of the same kind, or calling the instant helper, must replace a running one instead of fighting it. Existing instant calls must keep working as they do now.

Each helper in this class writes its target value straight away. ChangePos assigns either transform.localPosition or transform.position. ChangeScaleXY turns a world size into a local scale by dividing by the parent's lossyScale wherever that component is not zero, keeping z. ChangeColorAlpha rewrites the alpha of the SpriteRenderer colour and of the MeshRenderer material colour. The only gradual effect the base class offers is the transition pair, which delegates to BaseExtensions. A subclass that wants a unit to glide or a sprite to fade has to build its own coroutine around these setters.

I want each of the three value helpers to get a sibling overload that takes a duration and interpolates from the current value to the target. The natural tool is a coroutine started on this behaviour, since every subclass is a MonoBehaviour. That means adding the System.Collections import for IEnumerator. For the callback I use the fully qualified System.Action<float> rather than importing System, so nothing in this file picks up a new ambiguity such as Object or Random.

The overloads have to leave the existing calls binding as they do today. The player calls ChangePos with three floats and ChangeColorAlpha with 1 and .5f. With the duration placed before the optional bool, ChangePos(x, y, z, duration, local) and ChangeScaleXY(x, y, duration, local) need more arguments than those calls supply. ChangeColorAlpha(alpha, duration) needs two. So three-argument and one-argument calls still resolve to the instant versions. A bool cannot convert to float, so ChangePos(x, y, z, true) also keeps its meaning.

The harder part is that an instant setter and a running tween would fight. If a unit is gliding and the player logic resets it with ChangePos(startPos...), the tween would move it away again on the next frame. So each kind of change gets one stored Coroutine handle: moveRoutine, scaleRoutine and alphaRoutine. Both the instant and the timed public helpers stop the running handle of their kind first. Because the tween itself must write values without cancelling itself, the old bodies become private appliers: ApplyPos, ApplyScaleXY and ApplyColorAlpha. The public methods and the coroutine steps call these. SetCenter2D also writes transform.position, so it cancels a running move too. Otherwise centring an object in mid-glide would not stick. Stopping a handle whose coroutine has already finished is harmless, so the handles never need clearing at the end.

I considered one generic coroutine per property with Vector3 or float parameters, but a single Tween that feeds a normalised t to an apply callback keeps the timing logic in one place. Each overload captures its start value once, before starting. Position reads localPosition or position to match the local flag. Scale reads localScale in local mode and lossyScale in world mode, because the world-mode target is a world size and ApplyScaleXY divides the parent out again on every step. Alpha reads the sprite colour first, then the mesh material colour. With neither component it falls back to the target, which makes the tween a no-op just as the instant setter is.

Two cases must not start a coroutine. A duration of zero or less means "do it now", so the target is applied at once and no handle is kept. An inactive or disabled behaviour cannot start coroutines, and Unity would log an error. Panels and units here are often hidden, so in that case the target is also applied immediately. That means calling a timed helper on a hidden object behaves like the instant one instead of failing. A tween that is running when the object is later deactivated, for example by TransitionOut, stops where it is, as Unity stops coroutines on deactivation.

The loop applies t equal to elapsed over duration while elapsed is below the duration, yields a frame and adds Time.deltaTime. It always finishes by applying t of 1, so the final value is exact whatever the frame timing. The first step applies t of 0, which rewrites the start value and changes nothing visible. I use scaled time on purpose, so gameplay motion pauses with the time scale. A menu fade that must run while paused would probably need unscaled time, but that is not something the present helpers are asked to handle.

As an example, take an object at world position (0, 0, 0). Under the present lines, ChangePos(0, 2, 0) moves it to (0, 2, 0) in one frame, and there is no way to ask for half a second. Under the new lines ChangePos(0, 2, 0, 0.5f) lerps toward the target. After 0.25 seconds of elapsed time the position is (0, 1, 0), and once elapsed reaches 0.5 it is (0, 2, 0). A sprite at alpha 1 given ChangeColorAlpha(.5f, 0.2f) sits at 0.75 when 0.1 seconds have passed, and at exactly 0.5 afterwards. ChangeColorAlpha(.5f) still sets 0.5 at once, as it does today, and also cancels that fade if it is still running.

A test should pin down several things. A zero duration applies the target in the same call. A timed call on an inactive object applies the target without starting anything. Instant calls cancel a running tween of their own kind but not of the other kinds. A second timed move starts from wherever the first one had reached. World-mode scale tweens end at the requested lossy size under a scaled parent.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -6,10 +7,15 @@
 	/// <summary>
 	/// Base of the framework's and the game's behaviours. It declares no engine messages, so
 	/// derived classes are free to declare their own Awake, Start or Update with any access.
-	/// The helpers below act on this object.
+	/// The helpers below act on this object; the overloads taking a duration animate the change
+	/// over that many seconds, and any call of the same kind replaces a running animation.
 	/// </summary>
 	public class BaseMonoBehaviour : MonoBehaviour
 	{
+		Coroutine moveRoutine;
+		Coroutine scaleRoutine;
+		Coroutine alphaRoutine;
+
 		/// <summary>
 		/// Shows this object at once and fades it in, as BaseExtensions.TransitionIn does.
 		/// </summary>
@@ -31,10 +37,21 @@
 		/// </summary>
 		public void ChangePos(float x, float y, float z, bool local = false)
 		{
-			if(local)
-				transform.localPosition = new Vector3(x, y, z);
-			else
-				transform.position = new Vector3(x, y, z);
+			StopTween(ref moveRoutine);
+			ApplyPos(new Vector3(x, y, z), local);
+		}
+
+		/// <summary>
+		/// Moves the world position, or the local position when local is true, to the given one
+		/// over duration seconds.
+		/// </summary>
+		public void ChangePos(float x, float y, float z, float duration, bool local = false)
+		{
+			Vector3 start = local ? transform.localPosition : transform.position;
+			Vector3 target = new Vector3(x, y, z);
+
+			StopTween(ref moveRoutine);
+			moveRoutine = StartTween(duration, t => ApplyPos(Vector3.Lerp(start, target, t), local));
 		}
 
 		/// <summary>
@@ -42,6 +59,26 @@
 		/// (lossy scale), so the parent's scale is divided out; with true they are the local scale.
 		/// </summary>
 		public void ChangeScaleXY(float x, float y, bool local = false)
+		{
+			StopTween(ref scaleRoutine);
+			ApplyScaleXY(x, y, local);
+		}
+
+		/// <summary>
+		/// Changes the x and y scale to the given world size (or local scale when local is true)
+		/// over duration seconds, keeping z.
+		/// </summary>
+		public void ChangeScaleXY(float x, float y, float duration, bool local = false)
+		{
+			Vector3 current = local ? transform.localScale : transform.lossyScale;
+			float startX = current.x;
+			float startY = current.y;
+
+			StopTween(ref scaleRoutine);
+			scaleRoutine = StartTween(duration, t => ApplyScaleXY(Mathf.Lerp(startX, x, t), Mathf.Lerp(startY, y, t), local));
+		}
+
+		void ApplyScaleXY(float x, float y, bool local)
 		{
 			Vector3 scale = transform.localScale;
 
@@ -65,6 +102,37 @@
 		/// </summary>
 		public void ChangeColorAlpha(float alpha)
 		{
+			StopTween(ref alphaRoutine);
+			ApplyColorAlpha(alpha);
+		}
+
+		/// <summary>
+		/// Fades the alpha of this object's sprite colour and mesh material colour to the given one
+		/// over duration seconds, keeping their red, green and blue.
+		/// </summary>
+		public void ChangeColorAlpha(float alpha, float duration)
+		{
+			float start = CurrentColorAlpha(alpha);
+
+			StopTween(ref alphaRoutine);
+			alphaRoutine = StartTween(duration, t => ApplyColorAlpha(Mathf.Lerp(start, alpha, t)));
+		}
+
+		float CurrentColorAlpha(float fallback)
+		{
+			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+			if(sprite != null)
+				return sprite.color.a;
+
+			MeshRenderer mesh = GetComponent<MeshRenderer>();
+			if(mesh != null)
+				return mesh.material.color.a;
+
+			return fallback;
+		}
+
+		void ApplyColorAlpha(float alpha)
+		{
 			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
 
 			if(sprite != null)
@@ -84,7 +152,46 @@
 		/// </summary>
 		public void SetCenter2D(Vector3 p)
 		{
+			StopTween(ref moveRoutine);
 			transform.position = new Vector3(p.x, p.y, transform.position.z);
+		}
+
+		void ApplyPos(Vector3 p, bool local)
+		{
+			if(local)
+				transform.localPosition = p;
+			else
+				transform.position = p;
+		}
+
+		void StopTween(ref Coroutine routine)
+		{
+			if(routine != null)
+				StopCoroutine(routine);
+
+			routine = null;
+		}
+
+		Coroutine StartTween(float duration, System.Action<float> apply)
+		{
+			if(duration <= 0 || !isActiveAndEnabled)
+			{
+				apply(1);
+				return null;
+			}
+
+			return StartCoroutine(Tween(duration, apply));
+		}
+
+		IEnumerator Tween(float duration, System.Action<float> apply)
+		{
+			for(float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				apply(elapsed / duration);
+				yield return null;
+			}
+
+			apply(1);
 		}
 	}
 }
